A bot that is steering toward a destination but is physically held up, by a prop, another machine or a ledge missing from the NavMesh, keeps pushing in the same direction indefinitely. Path following only reports trouble when a path cannot be recomputed, so the active state never learns that the bot is going nowhere. When a steering bot makes no real headway for about three seconds, treat its path as lost: drop the destination, stop moving and raise the usual LostPathEvent. Jumping on the spot must not count as headway, and bots standing still on purpose must be unaffected.

UpdatePath ends by applying the movement abilities and returning true, and its own summary says that false comes only from a failed recompute. Nothing there compares where the bot is with where it was a moment ago. A bot pressed against something the NavMesh knows nothing about can have a perfectly good path, a non-zero MoveDirection and no chance of arriving, and this method calls that success every frame.

The signal I need is lack of displacement while the bot is trying to move. I keep a reference position and a clock. Whenever the bot is more than 0.5 units from the reference, the reference moves to the current position and the clock returns to zero; otherwise the clock grows by dt, and at 3 seconds the bot counts as stuck. I considered watching the distance to the destination instead, but a legitimate detour around a building increases that distance, and a chased target changes it without the bot moving at all. Displacement has neither problem.

On the stuck outcome I reuse LostPathEvent rather than invent a new event. States that react to a lost path probably already choose another destination or hand over to another state, which is the right reaction here too. The destination is cleared, MoveDirection is zeroed, the event is raised and the method returns false, which probably mirrors the failed recompute. The ability buttons then stay untouched for that frame, as the summary already promises for a false result, so I only widen its wording. Callers will notice that Destination can become null in a new situation; the debug drawing tests HasValue before using it, so it copes.

The clock must run only while the bot really steers. I require both forwardOn and a MoveDirection longer than zero. MoveDirection alone is not enough, because the property is virtual and a subclass could report a direction without having any destination. forwardOn alone is not enough either, because a bot waiting with a destination still set has a zero direction and is not stuck. When either is missing the clock returns to zero without reading Position, so an idle state gains no new dependency on the player object.

Height needs care. The movement abilities are applied while steering, so a blocked bot may well be hopping in front of its obstacle. Measured in three dimensions, each hop above 0.5 units would look like progress and the timeout would never come. I flatten the displacement for bots that are not flying and keep the full vector for those that are, since climbing is real movement for them.

Take a bot held at one spot with MoveDirection (1, 0, 0), its reference already there, the clock at zero and frames of 0.5 seconds. Today every call returns true and the direction remains. With the clock, five calls bring it to 2.5 and return true; the sixth reaches 3, clears the destination, raises the event and returns false. If the same bot is 1.2 units up in a jump on one of those frames, the flattened displacement is still zero and the count goes on. A bot covering 0.4 units per frame is 0.8 units away after two frames, so its clock restarts long before the limit.

The clock returns to zero when it fires, so a state that immediately asks for the same blocked destination gets the event at most once per three seconds rather than every frame. A call with a dt of zero cannot trip it either, because the stored time is always below the limit between calls. Enter also clears it, so a reused state does not inherit time from an earlier visit. I leave the reference position alone there: if it is far away the first steering frame replaces it, and if it is near, counting from zero is correct.

Two limits remain. A bot sliding back and forth over more than 0.5 units is not caught, and a destination changed while the bot is already blocked inherits the elapsed time. A long stun would also count if steering continues, so its duration still has to be checked against three seconds. Tests should pin the blocked case, the hopping case, a bot with no destination, and re-entry clearing the clock.

@@ -97,6 +97,15 @@
         /// Capacity of the corner buffer, so a computed path keeps at most five points.
         /// </summary>
         private const int MaxPathLength = 5;
+        /// <summary>
+        /// Seconds a steering bot may stay within StuckRadius of one spot before its path counts as
+        /// lost.
+        /// </summary>
+        private const float StuckTimeout = 3f;
+        /// <summary>
+        /// Distance in units that counts as headway and restarts the stuck clock.
+        /// </summary>
+        private const float StuckRadius = 0.5f;
 
         private readonly BotData _data;
         private readonly PathHolder _pathHolder = new PathHolder(MaxPathLength);
@@ -124,6 +133,11 @@
         /// NavMesh projection.
         /// </summary>
         private bool _posSame;
+        /// <summary>
+        /// Position from which headway is measured, and the steering time spent near it.
+        /// </summary>
+        private Vector3 _stuckOrigin;
+        private float _stuckTime;
 
         private Player _player;
         private RegenAbility _regenAbility;
@@ -189,11 +203,13 @@
         public float TimeInState { get; private set; }
 
         /// <summary>
-        /// Restarts the time-in-state clock and releases the Reserved button on every entry.
+        /// Restarts the time-in-state and stuck clocks and releases the Reserved button on every
+        /// entry.
         /// </summary>
         public virtual void Enter()
         {
             TimeInState = 0f;
+            _stuckTime = 0f;
             Buttons = Buttons.Set(InputData.ButtonsEnum.Reserved, false);
         }
 
@@ -399,8 +415,8 @@
         /// <summary>
         /// Follows the stored corner list. A corner within 1 unit (measured horizontally unless
         /// flying) is dropped and steering turns to the next one. It returns false only when a
-        /// recompute fails, and in that case the movement ability buttons are left untouched for
-        /// this frame.
+        /// recompute fails or the bot is stuck, and in those cases the movement ability buttons are
+        /// left untouched for this frame.
         /// </summary>
         private bool UpdatePath(float dt, IFsmEventRouter eventRouter)
         {
@@ -476,7 +492,49 @@
                 MoveDirection = Vector3.zero;
             }
 
+            var isSteering = forwardOn && MoveDirection.sqrMagnitude > Mathf.Epsilon;
+            if (UpdateStuck(dt, isSteering))
+            {
+                _targetPoint = null;
+
+                MoveDirection = Vector3.zero;
+                eventRouter?.Raise(new LostPathEvent());
+                return false;
+            }
+
             TryApplyMovementAbilities(forwardOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the bot has steered for StuckTimeout seconds without getting farther
+        /// than StuckRadius from one spot; the clock then starts over.
+        /// </summary>
+        private bool UpdateStuck(float dt, bool isSteering)
+        {
+            if (!isSteering)
+            {
+                _stuckTime = 0f;
+                return false;
+            }
+
+            var moved = Position - _stuckOrigin;
+            // Ground bots ignore height, so jumping in front of an obstacle is not headway.
+            if (!IsFlying)
+                moved.y = 0;
+
+            if (moved.sqrMagnitude > StuckRadius * StuckRadius)
+            {
+                _stuckOrigin = Position;
+                _stuckTime = 0f;
+                return false;
+            }
+
+            _stuckTime += dt;
+            if (_stuckTime < StuckTimeout)
+                return false;
+
+            _stuckTime = 0f;
             return true;
         }
 
